The extraction test only ever feeds ffmpeg a mono 44.1 kHz source, so nothing shows that a more typical video soundtrack (stereo at 48 kHz) also comes out as 16 kHz, 16-bit mono PCM of the right length. Add a case with a stereo 48 kHz source. The test video maker should accept the source's sample rate and channel count, and existing tests keep their current video.

MakeVideoAsync builds every test video with one audio expression, `aevalsrc=...:s=44100:d=6`. That gives a single-channel track at 44100 Hz. Extract_Mp4To16kMonoWav_NonMediaFails then checks the WAV header for PCM, one channel, 16000 Hz and 16 bits, and checks that the data chunk is about six seconds long. Because the source is already mono, the channels check cannot tell real downmixing apart from output that happens to stay mono. The resampling check also covers only 44100 → 16000. Real recordings are usually stereo at 48 kHz, so the extractor's most common job goes untested.

I want to add a video option for the source format rather than a second copy of the ffmpeg command. MakeVideoAsync gets two optional parameters, `sampleRate` defaulting to 44100 and `channels` defaulting to 1. Both existing calls pass nothing, so they still get exactly the same filter string. For more than one channel, the tone expression is repeated and joined with `|`, which is how aevalsrc takes one expression per channel; ffmpeg infers the channel layout from the count. `Enumerable.Repeat` and `string.Join` are enough for this, and System.Linq is already imported. The backslash-escaped commas stay inside each expression, and `|` needs no escaping in a filter argument. So for `channels = 2, sampleRate = 48000` the source becomes `aevalsrc=<tone>|<tone>:s=48000:d=6` instead of `aevalsrc=<tone>:s=44100:d=6`.

I could turn the existing extraction test into a Theory over formats. But that test also covers the non-media failure and the progress maximum, and those have nothing to do with the source format. A separate Fact keeps each failure easy to read. The new test, Extract_Stereo48kSource_DownmixedTo16kMono, uses the same header offsets (20, 22, 24, 34) and expects the same tuple (1, 1, 16000, 16). It allows the same ±3200-byte window around `6 * WavUtil.BytesPerSecond` that the mono case uses. With a 48 kHz stereo source, a missing downmix would show 2 at offset 22. A missing resample would show 48000 at offset 24. A wrong rate conversion would push the data length far outside 192000 ± 3200 bytes.

Some edge cases matter. AAC encodes 48 kHz stereo without trouble, and `-shortest` still trims to the six-second video. The header offsets still assume fmt is the first chunk, as the existing comment says. I copy that assumption rather than restate it. Both channels carry the same tone, so a downmix averages them to the same waveform. I don't inspect sample values, because the shape of the data chunk returned by WavUtil.FindDataChunk is probably more than a length, and I don't want to rely on that. The test cleans up the MP4 and WAV in a finally block, the same way the others do.

The summary of MakeVideoAsync currently says the track carries 440 Hz tones only at 1–2 s and 4–5 s. It needs to mention the adjustable sample rate and channel count. The comment about the audio expression needs a sentence on the `|` join. Nothing else in the file changes, and WholeAnalysis_FromVideo_SentencesAtTheTones keeps its mono 44.1 kHz video.

@@ -63,6 +63,23 @@
         finally { File.Delete(mp4); File.Delete(wav); }
     }
 
+    [Fact]
+    public async Task Extract_Stereo48kSource_DownmixedTo16kMono()
+    {
+        // A typical soundtrack is stereo at 48 kHz; the WAV must still be 16 kHz 16-bit mono.
+        string mp4 = await MakeVideoAsync(48000, 2), wav = mp4 + ".wav";
+        try
+        {
+            await AudioExtractor.ExtractAsync(mp4, wav, null, CancellationToken.None);
+            byte[] b = File.ReadAllBytes(wav);
+            // Same canonical header offsets as the mono case: a missing downmix shows 2 channels
+            // at 22, a missing resample shows 48000 at 24.
+            Assert.Equal((1, 1, 16000, 16), (BitConverter.ToInt16(b, 20), BitConverter.ToInt16(b, 22), BitConverter.ToInt32(b, 24), BitConverter.ToInt16(b, 34)));
+            Assert.InRange(WavUtil.FindDataChunk(wav).Length, 6 * WavUtil.BytesPerSecond - 3200, 6 * WavUtil.BytesPerSecond + 3200);
+        }
+        finally { File.Delete(mp4); File.Delete(wav); }
+    }
+
     /// <summary>整条分析链，按 MainWindow.ProcessOneAsync 的顺序：登录 → AsrToken → 抽音频 → 即时转录。</summary>
     [Fact]
     public async Task WholeAnalysis_FromVideo_SentencesAtTheTones()
@@ -85,16 +102,22 @@
         finally { File.Delete(mp4); File.Delete(wav); }
     }
 
-    /// <summary>用 ffmpeg 做一段 6 秒的 MP4（画面 + 音轨），音轨只在 1~2 秒与 4~5 秒有 440 Hz 音。</summary>
-    private static async Task<string> MakeVideoAsync()
+    /// <summary>
+    /// 用 ffmpeg 做一段 6 秒的 MP4（画面 + 音轨），音轨只在 1~2 秒与 4~5 秒有 440 Hz 音；
+    /// 音轨的采样率和声道数可调，默认单声道 44100 Hz。
+    /// </summary>
+    private static async Task<string> MakeVideoAsync(int sampleRate = 44100, int channels = 1)
     {
         string mp4 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4");
         ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/ffmpeg") { RedirectStandardError = true };
         // The audio expression 0.3*sin(880·π·t) is a sine at amplitude 0.3. The sum of the two
         // between() terms is 1 inside the tone windows and 0 elsewhere. The backslashes escape
-        // commas inside the filter argument.
+        // commas inside the filter argument. aevalsrc takes one expression per channel joined by
+        // '|', so every channel carries the same tones.
+        string tone = @"0.3*sin(880*PI*t)*(between(t\,1\,2)+between(t\,4\,5))";
+        string audio = "aevalsrc=" + string.Join("|", Enumerable.Repeat(tone, channels)) + $":s={sampleRate}:d=6";
         foreach (string arg in new[] { "-y", "-f", "lavfi", "-i", "color=c=black:s=64x64:r=10:d=6", "-f", "lavfi", "-i",
-            @"aevalsrc=0.3*sin(880*PI*t)*(between(t\,1\,2)+between(t\,4\,5)):s=44100:d=6", "-c:v", "libx264", "-c:a", "aac", "-shortest", mp4 })
+            audio, "-c:v", "libx264", "-c:a", "aac", "-shortest", mp4 })
             psi.ArgumentList.Add(arg);
         using Process p = Process.Start(psi)!;
         // Standard error is read to the end before waiting, since waiting first could stall once
